The tag size on AesGcmAlgorithm only works in one direction. Encryption follows the configured size, but decryption always assumes a full 16-byte tag, even though 64-bit and 96-bit sizes are accepted. With a shorter size in effect, the two directions disagree about how long the tag is, so a message sealed with a short tag probably cannot be opened by the same settings.

Decryption should expect the tag length the algorithm is configured for when the decryptor is created. The default 128-bit setup must behave exactly as now. Callers who pick a shorter size must then supply tags of that length when decrypting.

The tag size is a setting of the algorithm, and only one of the two transforms listens to it. CreateEncryptor passes S() into GcmEncryptTransform, while CreateDecryptor passes no size at all, and the GcmDecryptTransform constructor fills the gap with a literal 16 in its call to gcm.w. The comment in CreateEncryptor already records this difference, but it describes the mismatch without giving a reason for it.

With the default setup nobody notices. The constructor calls S(128), 128 bits are 16 bytes, and the literal happens to be the right answer. The trouble starts because IsValidTagSize returns true for 64 and 96, so the class says that shorter tags are fine. Once one of those is in effect, the encrypting side moves to the new size and the decrypting side stays where it was.

Take a tag size of 96. The encryptor is built with whatever S() returns for it, so it is set up for a 12-byte tag. A decryptor made by the same object receives that 12-byte tag in its constructor, together with the number 16. The size and the tag contradict each other in a single call. What DQ does with the contradiction has to be checked there, but the likely result is that a valid message is refused.

With 64 the gap is wider: an 8-byte tag arrives with the same 16. With 128 the tag is 16 bytes and the number is 16, which is why the fault stays hidden as long as the default is left alone.

The cure is to have CreateDecryptor read the size in effect and hand it to the transform, as CreateEncryptor does. The constructor then takes a tagLength argument and passes it on in place of the literal. I put it directly after tag and before counter, which matches the position the size has in the gcm.w call and keeps the two constructors easy to compare.

I cannot simply write S() there, because of units. The sizes that IsValidTagSize compares, and the 128 given to S in the constructor, are plainly bits, whereas the decryptor's 16 is plainly bytes. If S() hands back the value it was given, passing it straight through would change the default decryptor from 16 to 128, and the default path is the one that has to stay put.

So a small private method, GetTagLength, does the conversion. It reads S() and divides by 8 when the value is above 16, giving 8 for 64, 12 for 96 and 16 for 128. A value of 16 or less comes back untouched. That second branch matters because I am inferring what S() returns, and this should be confirmed in the base class. The smallest legal size in bits is 64, well above the longest tag in bytes, so the two ranges cannot overlap and the method gives the right length under either reading.

I leave the encryptor's argument alone. It would look tidier to send both transforms through the same conversion, but the encrypting side already follows the setting, and changing the number it passes by default could alter tags that are correct today. Nothing in this problem calls for that risk. The comment in CreateEncryptor does have to change, since it says the decryptor always passes 16.

Another option is to take the length from the tag array itself. It would give the right number for the 96-bit example, but it falls down when the tag is not known at construction and arrives later through SetTag, because there is no array to measure at that moment. It would also let each incoming message decide something that belongs to the algorithm's configuration. Reading the configured size avoids both problems and treats the two directions alike.

Timing follows the rule the class already has for the counter and the flag: the value is read when the transform is created and not again. A decryptor built at 128 keeps expecting 16 bytes even if the size is lowered afterwards, and a new one has to be created to pick up the change. The header comment names only the counter and the flag, so it should mention the tag size too. SetTag still just hands its array to gcm.h, and a short comment there should say that a tag supplied late is held to the length fixed at construction.

One group of callers will see a difference. Code that lowers the tag size and still gives the decryptor full 16-byte tags has so far had the literal 16 working in its favour; now the decryptor is told 12 or 8 and such a tag no longer fits. I think that is the correct reading of the setting, because the encryptor on the same object already works with the shorter length. Code that needs different lengths in each direction can use one algorithm object per direction.

I add no length check of my own for the tag. A null tag at construction followed by SetTag looks like a legitimate sequence, and what DQ makes of an array of the wrong length is its own business, so a new exception here would change behaviour beyond the fault being fixed. The constructor's signature does change, and although CreateDecryptor is the natural way to get one of these transforms, it is worth checking that nothing else in the program builds it directly.

Tests should pin down a round trip at each of the three sizes: encrypt, take the tag, check that it is 16, 12 or 8 bytes long, create a decryptor from the same algorithm object with that tag, and compare the plaintext. The 128 case guards the default, and the other two cover the fault. A second form of the 96 case should construct the decryptor without a tag and supply it through SetTag, because that is the sequence that rules out measuring the array.

One more test is worth having for the timing. Create a decryptor at the default size, then lower the size to 96, and confirm that the existing decryptor still accepts a 16-byte tag while a newly created one accepts a 12-byte tag. That fixes in place the rule that settings are read at creation, so nobody later turns the length into something looked up halfway through a message.

@@ -1,10 +1,14 @@
 /*
  * Sets up a tag-producing cipher with a 256-bit key, a 128-bit block and a 12-byte IV, and builds
- * encrypt and decrypt transforms that each wrap their own DQ instance. The counter and flag are
- * read only when a transform is created, so SetCounter and SetFlag must run before CreateEncryptor
- * or CreateDecryptor to take effect. Both nested transforms set useDirectBlocks, so every block
- * and final-block call skips the base class's mode handling and goes straight to DQ, as do the tag
- * and additional-data calls.
+ * encrypt and decrypt transforms that each wrap their own DQ instance.
+ *
+ * The counter, the flag and the tag size are read only when a transform is created, so SetCounter,
+ * SetFlag and S(size) must run before CreateEncryptor or CreateDecryptor to take effect. Both
+ * directions follow the tag size, so a message sealed with a short tag can be opened again by an
+ * algorithm with the same settings.
+ *
+ * Both nested transforms set useDirectBlocks, so every block and final-block call skips the base
+ * class's mode handling and goes straight to DQ, as do the tag and additional-data calls.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -17,6 +21,11 @@
     /// </summary>
     private long counter = 0L;
     private bool optionFlag = false;
+
+    /// <summary>
+    /// Length in bytes of the longest tag, the one that belongs to the default size of 128 bits.
+    /// </summary>
+    private const int MaxTagLength = 16;
 
     public AesGcmAlgorithm() {
       LegalBlockSizesValue = new KeySizes[] {
@@ -32,11 +41,13 @@
       BlockSizeValue = 128;
       FeedbackSizeValue = 128;
       optionFlag = false;
+      // In bits. The encryptor gets it back through S(), the decryptor through GetTagLength().
       S(128);
     }
 
     /// <summary>
-    /// Accepts exactly 64 or 96; any other value returns false.
+    /// Accepts exactly 64 or 96; any other value returns false. The sizes are in bits and stand for
+    /// tags of 8 and 12 bytes.
     /// </summary>
     protected override bool IsValidTagSize(int size) {
       return size == 64 || size == 96;
@@ -61,13 +72,34 @@
     }
 
     public override ICryptoTransformWrapper CreateEncryptor(byte[] key, byte[] iv, byte[] data) {
-      // The tag size here comes from S(), whereas the decryptor always passes 16 in the same
-      // position.
+      // The tag size goes in just as S() returns it, whereas the decryptor is given the same
+      // setting as a length in bytes.
       return new GcmEncryptTransform(key, iv, data, S(), counter, optionFlag);
     }
 
     public override ICryptoTransformWrapper CreateDecryptor(byte[] key, byte[] iv, byte[] data, byte[] tag) {
-      return new GcmDecryptTransform(key, iv, data, tag, counter, optionFlag);
+      // The length comes from the configured size and not from the tag array, because the tag may
+      // be handed over only later, through SetTag.
+      return new GcmDecryptTransform(key, iv, data, tag, GetTagLength(), counter, optionFlag);
+    }
+
+    /// <summary>
+    /// Returns the tag size in effect as a length in bytes, which is what the decrypt transform
+    /// works with.
+    /// </summary>
+    /// <remarks>
+    /// The legal sizes are 64, 96 and 128 bits. Even the smallest of them is larger than the longest
+    /// tag counted in bytes, so a value up to MaxTagLength can only be a byte count already and is
+    /// returned as it is.
+    /// </remarks>
+    private int GetTagLength() {
+      int size = S();
+      if (size <= MaxTagLength) {
+        return size;
+      }
+
+      // 64, 96 and 128 bits give 8, 12 and 16 bytes.
+      return size / 8;
     }
 
     internal sealed class GcmEncryptTransform : EncryptTransform, ICryptoTransformWrapper {
@@ -113,12 +145,20 @@
     internal sealed class GcmDecryptTransform : DecryptTransform, ICryptoTransformWrapper {
       private DQ gcm = new DQ();
 
-      internal GcmDecryptTransform(byte[] key, byte[] iv, byte[] data, byte[] tag, long counter, bool flag) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16) {
+      /// <summary>
+      /// Sets up decryption for a tag of the given length.
+      /// </summary>
+      /// <param name="tagLength">
+      /// Expected tag length in bytes. It is fixed here for the life of the transform; a later
+      /// change of the algorithm's tag size doesn't reach it.
+      /// </param>
+      internal GcmDecryptTransform(byte[] key, byte[] iv, byte[] data, byte[] tag, int tagLength, long counter, bool flag) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, 16) {
         isReusable = true;
         isMultiBlock = true;
         useDirectBlocks = true;
         // The received tag goes in at construction, and SetTag can hand over another one later.
-        gcm.w(key, iv, data, tag, 16, counter, false);
+        // Either way it is expected to be tagLength bytes long.
+        gcm.w(key, iv, data, tag, tagLength, counter, false);
         gcm.e(flag);
       }
 
@@ -139,6 +179,7 @@
       }
 
       public void SetTag(byte[] tag) {
+        // Only the tag is replaced; the expected length stays the one given at construction.
         gcm.h(tag);
       }
     }
